When a local command fails, the reason usually goes to stderr, but callers of the local device's command runner only ever get the stdout lines. The stderr text is only visible in the extra log file, and only when extra logging is on. Callers need an opt-in, static `IncludeErrorOutput` switch that returns the stderr lines as well, while today's stdout-only response stays the default.

CommandDelegate drains stderr with ReadToEndAsync alongside stdout, then splits the drained text into lines after process.Close(). Each line goes into errorResponse, but only when ExtraLogging is set, and the nearby comment says so plainly: stderr lines are kept only for logging, never returned. The comment before the final return adds that callers get only the stdout lines, and the result is always 0. So a failing command looks like a command that printed nothing, and a caller has no way to see the reason short of turning on the log file and reading it.

I want a static IncludeErrorOutput property next to ExtraLogging, off by default. It is static because CommandDelegate is static and is handed to the firmware object as its runner, so an instance flag would never reach it. When the flag is set, the stderr lines are appended to response after all stdout lines. An alternative is to change the return value to bash's exit status, but RunCommands and the firmware probably treat 0 as success, so that would change what existing callers get. Folding stderr into stdout inside bash, with 2>&1, is not an option either, because it would change every caller's output.

The stderr loop gets an errorLines list that is always filled, whatever the logging setting. errorResponse stays as it is, so the log's "Errors:" section does not change. The append to response happens after the logging block, just before return 0. That keeps the "Responses:" section listing only stdout lines, so the same stderr line never appears in both sections. Both comments that the feature makes false get fixed: the one about stderr never being returned, and the one about callers getting only stdout.

For example, take the commands "echo a" and "echo b 1>&2". Today response is ["a"], and "b" shows up only in the log when ExtraLogging is on. With IncludeErrorOutput set, response is ["a", "b"]. For "ls /nonexistent", response is empty today. With the flag it holds the single stderr line from ls. In both cases the return value is still 0, and with the flag off the response is exactly what it is now.

There are edge cases to keep in mind. The two streams are read separately, so the interleaving between stdout and stderr is lost, and I will say so in the property's summary. The ">exit" filter only applies to stdout, which stays as it is. The flag also affects firmware commands, because they go through the same delegate. Firmware code probably parses those responses, so whoever turns the flag on around Lock or CopyTools has to expect extra lines. Keeping it off by default leaves current callers untouched. A test should pin three things: with the flag off, a stderr-only command gives an empty response; with it on, the stderr line follows the stdout lines in order; and with ExtraLogging also on, the log's "Responses:" section still has only stdout lines.

@@ -32,6 +32,12 @@
 
         public static bool ExtraLogging { get; set; }
 
+        /// <summary>
+        /// When set, CommandDelegate appends the lines bash wrote to stderr to the response, after
+        /// all stdout lines. The two streams are read separately, so their relative order is lost.
+        /// </summary>
+        public static bool IncludeErrorOutput { get; set; }
+
         private MatroxSv2LocalDevice()
         {
         }
@@ -148,11 +154,13 @@
                 }
             }
             // Stderr lines are split from what was drained; Peek of -1 ends the loop. Stderr lines
-            // are kept only for logging, never returned.
+            // go to the log when ExtraLogging is set, and are returned after the stdout lines when
+            // IncludeErrorOutput is set.
             System.IO.StringReader standardError = new System.IO.StringReader(errorOutput.Result);
             // Result blocks until stderr reaches end of stream, so all stderr text is in hand
             // before the process is closed.
             process.Close();
+            System.Collections.Generic.List<string> errorLines = new System.Collections.Generic.List<string>();
             while (stderr != null)
             {
                 if (standardError.Peek() == -1)
@@ -162,6 +170,7 @@
                 stderr = standardError.ReadLine();
                 if (stderr != null)
                 {
+                    errorLines.Add(stderr);
                     if (ExtraLogging)
                     {
                         errorResponse.Add(stderr);
@@ -212,8 +221,14 @@
                     logLocker.ExitWriteLock();
                 }
             }
-            // The result is always 0, whatever the commands' exit statuses; callers get only the
-            // stdout lines.
+            // Stderr lines are appended only after the logging above, so the "Responses:" section
+            // of the log still lists stdout lines alone.
+            if (IncludeErrorOutput)
+            {
+                response.AddRange(errorLines);
+            }
+            // The result is always 0, whatever the commands' exit statuses; callers get the stdout
+            // lines, followed by the stderr lines when IncludeErrorOutput is set.
             return 0;
         }
     }
